The decal depth adjuster gives no useful answer when it is set up wrongly. Without a projector assigned it fails with a bare exception in Start, and when the downward ray finds no ground it silently keeps the original depth, so an empty layer mask looks like a working decal. A missing projector should give a clear error naming the object, and the component should switch itself off. A failed fit should give one warning with its cause, without flagging ordinary misses under per-frame adjustment. Resulting depths and pivots must stay as they are.

Start reads projector.size.z straight away, and nothing checks that the projector has been assigned. With the field left empty, that read throws before raycastMaxDistance is set. The exception points at a line of code and not at the scene object or the field that needs filling. An exception in Start does not switch the component off either, so when depth adjustment is on, the LateUpdate work probably goes on to fail against the same empty reference, frame after frame.

The second gap is quieter. When Physics.Raycast returns false, the original depth is kept, as the comment beside the call says, and execution carries on to write size and pivot. That is a sensible fallback, but nobody is told it was taken. With depth adjustment on and per-frame adjustment left off, the component makes a single run and then disables itself, so one miss is the final result. The person setting up the scene sees a decal that is too deep or cut short, with nothing in the console to explain it.

A miss has three causes worth telling apart. The mask may have no layers selected, in which case no collider can ever match. The depth read in Start may be zero or less, which leaves the ray no length. Or the settings are fine and there is simply no ground in reach. The first two are setup mistakes and hold on every frame; the third depends on where the projector is, so it deserves a message giving the distance and the position.

For the missing projector I log an error with the component as context, set enabled to false and return from Start before the size is read. Quietly looking for a projector on the same object would be another way, but that guesses at intent and could resize the wrong decal. Disabling fits the component, which already uses that to say it has finished. The check applies even when depth adjustment is off, because Start reads the size in that case too and fails today just the same.

For misses I report from the branch where the raycast fails, since that is where the fact is known and the fallback is chosen. Checking the mask in Start as well would give two warnings for one mistake in a single-run component. Choosing one reason at the point of failure keeps it to one message, and testing the mask first means the most basic mistake is the one that gets named.

Per-frame adjustment needs care. A projector that moves may pass over a gap and find ground again shortly after, so an ordinary miss there is no error and I return without logging. An empty mask or a ray without length can be reported in that mode too, because moving will not cure either. A flag set just before the warning stops it from repeating every frame. An ordinary per-frame miss leaves the flag alone, so it cannot hide a later report of a real setup mistake.

Take a projector at y 10 with a size.z of 5 and ground at y 2, adjusted once. The ground is 8 away, the ray stops at 5, and today the depth stays 5 and the pivot z becomes 2.5 without a word. Afterwards those two values are identical, and a warning says no solid collider on the masked layers was hit within 5 of the projector's position. With the ground at y 8 and a margin of 0.5, the depth is 2.5 and the pivot z is 1.25 both before and after, with no message.

Tests should pin down that an unassigned projector gives one error and leaves the component disabled, and that an empty mask under per-frame adjustment warns once over several frames. They should also check that an ordinary miss warns in single-run mode and stays silent in per-frame mode, with size and pivot as today in each case. The header comment describes when the component disables itself, so it has to mention the new case and the warning as well.

@@ -2,7 +2,9 @@
  * Fits a URP decal projector's depth to the ground below it. A downward raycast, capped at the
  * size.z read in Start, sets the depth to the hit distance plus a margin. It runs in LateUpdate
  * only when depth adjustment is turned on, and after one run the component disables itself unless
- * per-frame adjustment is on.
+ * per-frame adjustment is on. Without a projector, Start logs an error and disables the component.
+ * When no ground is hit, the cause is logged once as a warning, except for ordinary misses under
+ * per-frame adjustment.
  */
 using Gardador.SBW;
 using UnityEngine.Rendering.Universal;
@@ -29,8 +31,20 @@
         /// </summary>
         private float raycastMaxDistance;
 
+        /// <summary>
+        /// Keeps per-frame adjustment from repeating the same warning every frame.
+        /// </summary>
+        private bool hasReportedMiss;
+
         private void Start()
         {
+            if (projector == null)
+            {
+                Debug.LogError($"{nameof(DecalProjectorClipPlaneAdjuster)} on '{name}' has no projector assigned, so it is disabled.", this);
+                enabled = false;
+                return;
+            }
+
             // decalのZ方向の長さを取得
             raycastMaxDistance = projector.size.z;
         }
@@ -62,8 +76,12 @@
             if (Physics.Raycast(rayCastOrigin, raycastDirection, out var hit, raycastMaxDistance, raycastMask, QueryTriggerInteraction.Ignore))
             {
                 // With the projector at y 10, a hit at y 8 and margin 0.5, the depth becomes 2.5.
+                decalLength = rayCastOrigin.y - hit.point.y + margin;
+            }
+            else if (!hasReportedMiss)
+            {
                 // With no hit, the original depth is kept.
-                decalLength = rayCastOrigin.y - hit.point.y + margin;
+                ReportMiss();
             }
 
             Vector3 projectorSize = projector.size;
@@ -77,5 +95,30 @@
             projector.size = projectorSize;
             projector.pivot = projectorPivot;
         }
+
+        private void ReportMiss()
+        {
+            string reason;
+            if (raycastMask.value == 0)
+            {
+                reason = "the raycast mask has no layers selected";
+            }
+            else if (raycastMaxDistance <= 0f)
+            {
+                reason = "the projector's size.z leaves the ray no length";
+            }
+            else if (!isAdjustEveryFrame)
+            {
+                reason = $"no solid collider on the masked layers was hit within {raycastMaxDistance} below {projector.transform.position}";
+            }
+            else
+            {
+                // A moving projector may find ground again in a later frame.
+                return;
+            }
+
+            hasReportedMiss = true;
+            Debug.LogWarning($"{nameof(DecalProjectorClipPlaneAdjuster)} on '{name}' could not fit the depth to the ground: {reason}. The depth of {raycastMaxDistance} read in Start is kept.", this);
+        }
     }
 }
